The in-memory file provider hands out its one JSON text for whatever path is asked of it. A configuration that puts two JSON sources on the same provider, say a main settings file and an optional override, reads the same text twice, and a mistyped path is never noticed. Let whoever creates the provider say which path the text lives at. Any other path should then count as having no file, and nobody watching another path should be told when the text changes. Providers created with only the contents must go on answering for every path.

The provider ignores the path almost entirely. GetFileInfo takes subpath, uses it only to give the returned file a name through Path.GetFileName, and attaches the same contents every time. Watch does not look at filter at all and returns a token on the current changeTokenSource. The class comment says as much: every path is one JSON text. That is convenient for a single source, but the path a source asks for carries no meaning.

The cost appears as soon as a second source uses the same provider. Take the contents {"Theme":"Dark"} and two sources, settings.json and an optional settings.local.json. Under the present lines, both calls to GetFileInfo return a file holding that text, so the optional one looks present and repeats the first. With the provider told to serve settings.json, the first call still returns the text, while the second returns a NotFoundFileInfo named settings.local.json, which is how a file provider says that nothing is there. An optional source can then be skipped, and a required source with a misspelt path can fail instead of quietly loading the wrong thing.

The choice belongs in the constructor, because the path is a fixed fact about the provider while the contents change through LoadNewContents. I add a second constructor taking servedPath rather than an optional parameter on the existing one, so the one-argument constructor stays in place for code already compiled against it. It passes null on, and null or empty means every path. I know that the document class creates its provider with just an empty string and later loads its settings with notification on; both keep their present behaviour, since an empty servedPath makes Serves true for any subpath.

I considered comparing only file names, because GetFileInfo already reduces the path to one. That would treat a/settings.json and b/settings.json as the same file, which is a smaller version of the very confusion I want to remove. So the whole relative path is compared. The comparison does have to forgive spelling differences that do not matter: NormalizePath turns backslashes into forward slashes and drops leading slashes, and the match ignores case. A provider serving config/settings.json therefore answers for \Config\settings.json as well, but not for plain settings.json.

Watching has to follow the same rule, or a source on another path would reload each time the document's text changes, only to find no file again. For a filter that does not concern the served path, NullChangeToken.Singleton is the right answer, because it never fires. With settings.json served, watching settings.local.json today gives a token that fires when LoadNewContents is called with suppressChangeNotification false; under the new lines it gives one that stays silent, while watching settings.json still gives the live token.

A filter may also be a pattern rather than a path. Something like *.json would fail a plain comparison, and its watcher would silently miss every change. I don't want a glob matcher here for a single file, so IsCoveredBy treats any filter with an asterisk as covering the served path. The price is that *.xml also gets the live token, which means a needless signal at worst. A missed reload would be much harder to notice, so I accept that trade and say so in a comment.

Null paths deserve a moment. NormalizePath turns null into an empty string, so the new checks do not throw on it. When a path is served, a null subpath matches nothing and gives a missing file; a null filter gives the silent token. When none is served, a null filter still receives the live token as it does now.

Two comments would become untrue or incomplete. The class summary needs to say that a provider given a path has no file elsewhere, and the one on LoadNewContents should speak of watchers of the served path, since others are no longer told. Directory listings can stay as they are: GetDirectoryContents reports no directory, and a JSON source probably asks only for a file and a token.

Tests should pin down both modes. With contents alone, two unrelated paths both exist and both tokens fire on a notified load. With settings.json served, that path exists, settings.local.json does not, and only the first token has changed after the load. I would also cover the slash and case variants, the *.json filter, and a served path whose contents are empty, which should still count as no file.

@@ -9,21 +9,38 @@
 {
     /// <summary>
     /// A file provider whose every path is one JSON text held in memory, so a writable JSON
-    /// configuration can live inside a document instead of on disk. Empty contents count as no
+    /// configuration can live inside a document instead of on disk. Given a path to serve, it
+    /// holds the text at that path alone and has no file elsewhere. Empty contents count as no
     /// file. Loading new contents signals Watch, so a source with ReloadOnChange reloads.
     /// </summary>
     public class InMemoryFileProvider : IFileProvider
     {
         private string contents;
         private CancellationTokenSource changeTokenSource = new CancellationTokenSource();
+        private readonly string servedPath;
 
         public InMemoryFileProvider(string contents)
+            : this(contents, null)
+        {
+        }
+
+        /// <summary>
+        /// Serves the contents at servedPath alone. The path is relative to the root; the kind of
+        /// slash, leading slashes and case do not matter. Null or empty serves every path.
+        /// </summary>
+        public InMemoryFileProvider(string contents, string servedPath)
         {
             this.contents = contents;
+            this.servedPath = NormalizePath(servedPath);
         }
 
         public IFileInfo GetFileInfo(string subpath)
         {
+            if (!Serves(subpath))
+            {
+                return new NotFoundFileInfo(Path.GetFileName(subpath));
+            }
+
             return new InMemoryFileInfo(Path.GetFileName(subpath), contents);
         }
 
@@ -34,11 +51,17 @@
 
         public IChangeToken Watch(string filter)
         {
+            if (!IsCoveredBy(filter))
+            {
+                return NullChangeToken.Singleton;
+            }
+
             return new CancellationChangeToken(changeTokenSource.Token);
         }
 
         /// <summary>
-        /// Replaces the contents; unless suppressChangeNotification is set, watchers are told.
+        /// Replaces the contents; unless suppressChangeNotification is set, watchers of the
+        /// served path are told.
         /// </summary>
         public void LoadNewContents(string newContents, bool suppressChangeNotification)
         {
@@ -52,6 +75,24 @@
         public string GetStreamContents()
         {
             return contents;
+        }
+
+        private bool Serves(string subpath)
+        {
+            return servedPath.Length == 0
+                || string.Equals(NormalizePath(subpath), servedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Any wildcard filter counts as covering the served path: a needless signal is harmless,
+        // a missed one is not.
+        private bool IsCoveredBy(string filter)
+        {
+            return Serves(filter) || NormalizePath(filter).Contains("*");
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').TrimStart('/');
         }
 
         private class InMemoryFileInfo : IFileInfo
